PostInfo and PostLog each work out what the host application should receive and deliver it in the same long body. The message for a result code can only be seen by registering a callback. PostInfo also steers itself with flags and builds a return object that it throws away for every code from 0 to 19, which hides the fact that only code 20 is ever replaced. Separate working out from delivering in both methods, so that each rule can be read and checked by itself. Hosts and callers must see the same messages, return objects and log bytes as today.

PostInfo does three jobs in a row. It searches a stored array for the result code, it picks an FT_MessageEvents_Info value and hands it to InfoMessageFunction, and it chooses the object that goes back to the caller. The jobs are tied together by locals declared at the top, so a reader has to carry TransferedMessage, ErrorNo, FloatMessage, ReturnVal and done through the whole body to see what any one code leads to.

The flags are the first obstacle. TransferedMessage only means that the code was found in the array, yet SeatProtectionOperationStatus also has a member called TransferedMessage, which marks the replacement object. The two are unrelated: the local may be true for a code whose original object comes back. The done flag is set to false twice and then to true in the default branch, only to say that there is nothing to post.

The return rule is the second obstacle. Codes of 21 and above return early. Everything else constructs a new ReturnObject, and only afterwards does a test for codes greater than 19 decide whether to use it. Since the codes are whole numbers, the two bounds together leave exactly one value, 20. A comment has to explain this because the conditions do not say it.

Take code 7. Today it passes the check for 21 and above, a ReturnObject is built with status TransferedMessage, -1 and 7, the test 7 > 19 fails, the new object is dropped and RetObj is returned. With a direct test for 20, code 7 returns RetObj at once and nothing is built. The caller gets the same reference in both cases.

Take code 20. Today it is not 21 or above, the new object is built with code 20, 20 > 19 holds, LogEntryType is copied over and the new object is returned. Afterwards the same constructor call with the same arguments runs, LogEntryType is copied in the same way, and that object is returned. The neighbours 19 and 21 return the original object both before and after, so the boundary does not move in either direction.

I split PostInfo along its three jobs. IsTransferableCode holds the array search and returns true on the first match. TryGetInfoMessage asks it first and then runs the existing switch, with an out parameter for the message and a bool for whether there is one. SelectReturnObject holds the rule about code 20. PostInfo then only guards against a null argument, delivers the message if there is one and a callback is set, and returns the selected object.

I considered a dictionary from code to message instead of the switch. It would be shorter, but it adds a static field to a partial class, and then I would have to think about when it is initialised relative to whatever other static state the class has. The switch already works and its cases read well, so I keep them as they stand and only change what surrounds them. Naming the parameter ErrorNo lets the switch line stay as it is too.

The out parameter needs some care. FloatMessage starts as FT_UnknowError, and that is also a real answer, because code 3 yields it explicitly. A caller therefore cannot use the value itself to tell that there is no message; it has to look at the returned bool. I say so in the comment beside the switch, since that is the one mistake a later user of the helper could easily make.

The order of evaluation stays. Today the array is searched before InfoMessageFunction is tested, and I keep the lookup on the left of the condition with the callback test on the right. The object to return is still chosen after the callback has run. It also stays independent of whether anything was posted, so a host with no callback still gets the replacement object for code 20. That looks surprising at first, so it deserves a comment in PostInfo.

One thing does change below the surface: ReturnObject is no longer constructed for codes 0 to 19. The constructor probably only stores its arguments, in which case nobody can notice, but I should check that it neither counts nor records anything. The test of ReturnVal against null right after new also goes, since a constructor call does not produce null; the only way it could matter is an unusual overloaded operator on that type, which is probably not there.

PostLog has the same mixture in a milder form. It declares its working variables before its two guards, reuses temp first for the packed entry and then for the ciphertext, and calls LogMessageFunction at the end of the stream handling. I move the encryption into EncryptLogData, which takes the packed bytes and returns the ciphertext. PostLog keeps the guards, packs the element, encrypts it and sends the result. The callback is still invoked only after encryption has finished.

The bytes that reach a host must not change, because a receiver has to be able to decrypt them. The helper therefore takes over the derivation and cipher set-up exactly as they stand, including the order in which things are drawn. FlushFinalBlock still comes before ToArray, so the last block is still included, and the writer is still closed before the method returns. Only the variable names around the stream differ: Data for what goes in and CipherText for what comes out.

Callers are unaffected. The mock protection class calls PostInfo on the result of PostError and ignores what comes back, and it also calls PostLog; other parts of ProcessControl call PostLog, and one of them returns its bool. Both public signatures stay, PostLog still returns true on every path, and the four helpers are private. Because the class is partial, I still have to confirm that none of the helper names is already taken in another part of it.

A test should pin the return rule at 19, 20 and 21: the same reference for 19 and 21, and for 20 a different object with the original code and log entry type. It should also check that a code missing from the array posts nothing, that code 3, if the array lists it, posts FT_UnknowError, and that the result for code 20 is the same with and without a callback. For PostLog, the ciphertext for a fixed element and OrderID should be captured before the change and compared byte for byte afterwards, and a call without a callback should still return true.

@@ -5,6 +5,8 @@
  * original ReturnObject or a new one marked TransferedMessage. PostLog packs a log element,
  * encrypts it with AES under a key derived from OrderID, and hands the ciphertext to
  * LogMessageFunction. PostLog returns without sending anything when its callback is unset.
+ * PostInfo and PostLog only deliver; what they deliver is worked out in private helpers that never
+ * call back into the host.
  * GuIDTable exposes a stored string array.
  */
 using System.Text;
@@ -29,33 +31,55 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ReturnObject PostInfo(ReturnObject RetObj)
     {
-        bool TransferedMessage = false;
-        uint ErrorNo;
         FT_MessageEvents_Info FloatMessage;
-        ReturnObject ReturnVal;
-        bool done = false;
         if (RetObj == null)
         {
             return RetObj;
         }
+        if (TryGetInfoMessage(RetObj.ReturnCode, out FloatMessage) && InfoMessageFunction != null)
+        {
+            InfoMessageFunction(FloatMessage);
+        }
+        // The object handed back depends on the result code alone, not on whether a message was
+        // posted above.
+        return SelectReturnObject(RetObj);
+    }
+
+    /// <summary>
+    /// Checks whether a result code is in the stored list of codes that may be passed on to the
+    /// host application
+    /// </summary>
+    /// <param name="ErrorNo"></param>
+    /// <returns></returns>
+    private static bool IsTransferableCode(uint ErrorNo)
+    {
         // A code counts as transferable only if it appears in this array; otherwise no info
-        // message is posted, though the return handling further down still runs.
+        // message is posted, though PostInfo still selects the object to return.
         for (int i = 0; i < MAALOPJBGKFFDKKFADIEIIHIABDKKPNGPOPJ.Length; i++)
         {
             uint SearchError = (uint)MAALOPJBGKFFDKKFADIEIIHIABDKKPNGPOPJ[i];
-            if (RetObj.ReturnCode == SearchError)
+            if (ErrorNo == SearchError)
             {
-                TransferedMessage = true;
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the info message that belongs to a result code. Nothing is posted from here
+    /// </summary>
+    /// <param name="ErrorNo"></param>
+    /// <param name="FloatMessage"></param>
+    /// <returns>False, if there is no message to post for the code</returns>
+    private static bool TryGetInfoMessage(uint ErrorNo, out FT_MessageEvents_Info FloatMessage)
+    {
         FloatMessage = FT_MessageEvents_Info.FT_UnknowError;
-        done = false;
-        if (TransferedMessage && InfoMessageFunction != null)
-        {
-            ErrorNo = RetObj.ReturnCode;
-            // Codes that are in the array but have no case here reach default and post nothing,
-            // while code 3 posts FT_UnknowError explicitly.
+        if (IsTransferableCode(ErrorNo))
+        {
+            // Codes that are in the array but have no case here reach default and have no message,
+            // while code 3 yields FT_UnknowError explicitly. Only the return value tells the two
+            // apart, because FloatMessage is FT_UnknowError in both cases.
             switch (ErrorNo)
             {
             case 0u:
@@ -98,30 +122,30 @@
                 FloatMessage = FT_MessageEvents_Info.FT_AlreadyBorrowed;
                 break;
             default:
-                done = true;
-                break;
+                return false;
             }
-            if (!done)
-            {
-                InfoMessageFunction(FloatMessage);
-            }
-        }
-        // Only codes below 21 can be replaced, so codes such as 24 or 29 come back as the original
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the object that PostInfo hands back to its caller
+    /// </summary>
+    /// <param name="RetObj"></param>
+    /// <returns></returns>
+    private static ReturnObject SelectReturnObject(ReturnObject RetObj)
+    {
+        // Only code 20 is replaced. Every other code, such as 19 or 24, comes back as the original
         // object.
-        if (RetObj.ReturnCode >= 21)
+        if (RetObj.ReturnCode != 20)
         {
             return RetObj;
         }
-        ReturnVal = new ReturnObject(FT_LogEntry.FTL_Default, SeatProtectionOperationStatus.TransferedMessage, -1, RetObj.ReturnCode);
-        // Combined with the check above, only code 20 gets this new object, which carries the
-        // original code and log entry type; codes 0 to 19 fall through and return RetObj
-        // unchanged.
-        if (ReturnVal != null && RetObj.ReturnCode > 19)
-        {
-            ReturnVal.LogEntryType = RetObj.LogEntryType;
-            return ReturnVal;
-        }
-        return RetObj;
+        // The new object carries the original code and log entry type.
+        ReturnObject ReturnVal = new ReturnObject(FT_LogEntry.FTL_Default, SeatProtectionOperationStatus.TransferedMessage, -1, RetObj.ReturnCode);
+        ReturnVal.LogEntryType = RetObj.LogEntryType;
+        return ReturnVal;
     }
 
     /// <summary>
@@ -134,19 +158,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool PostLog(PLoggerElement Element)
     {
-        byte[] temp = null;
+        if (Element == null)
+        {
+            return true;
+        }
+        if (LogMessageFunction == null)
+        {
+            return true;
+        }
+        // The callback receives only ciphertext, and the method returns true on every path,
+        // including those where nothing is sent.
+        byte[] CipherText = EncryptLogData(LogMethods.Pack(Element));
+        LogMessageFunction(CipherText);
+        return true;
+    }
+
+    /// <summary>
+    /// Encrypts a packed log entry for the host application. Nothing is sent from here
+    /// </summary>
+    /// <param name="Data"></param>
+    /// <returns></returns>
+    private static byte[] EncryptLogData(byte[] Data)
+    {
         string key = string.Empty;
         byte[] salt = null;
         byte[] iv = null;
-        if (Element == null)
-        {
-            return true;
-        }
-        if (LogMessageFunction == null)
-        {
-            return true;
-        }
-        temp = LogMethods.Pack(Element);
         // When OrderID is null, key keeps its initial value.
         if (OrderID != null)
         {
@@ -166,16 +202,13 @@
         ICryptoTransform encryptor = Rm.CreateEncryptor(secretKey, iv);
         MemoryStream MemStr = new MemoryStream();
         CryptoStream BinWriter = new CryptoStream(MemStr, encryptor, CryptoStreamMode.Write);
-        BinWriter.Write(temp, 0, temp.Length);
+        BinWriter.Write(Data, 0, Data.Length);
         // FlushFinalBlock writes the padded last block; reading MemStr before this call would drop
         // the tail of the ciphertext.
         BinWriter.FlushFinalBlock();
-        temp = MemStr.ToArray();
+        byte[] CipherText = MemStr.ToArray();
         BinWriter.Close();
-        // The callback receives only ciphertext, and the method returns true on every path,
-        // including those where nothing is sent.
-        LogMessageFunction(temp);
-        return true;
+        return CipherText;
     }
 
     /// <summary>
